Building the Quantum map does too much work for each column. Every column title looks up the question text and re-reads the singleOtherSpecify and valForMissing export options, even when the column is then left out of the map. On surveys with many answers, topics and iterations this adds up. Make adding a column cheaper, with the same rows in the same order. The two options may be fixed when the header starts.

DoAddColumnName runs once per exported column, so its cost scales with questions times answers, topics and iterations. Today it calls Logic.Question.GetQuestionText before it looks at any filter, and it works out both options from mExportProps each time. When an option is present, that means a Contains call and an indexer read, each with its own ToString on an enum value. With both options present, that is four enum-to-name conversions and four dictionary lookups per column, for two booleans that have no reason to differ between columns of one header.

The order of the checks is the larger waste. Take an other-specify column with singleOtherSpecify set to true: the present code builds the question text, reads both options, and then adds no row. The same happens to an eqtAmerican column with valForMissing on. In the new code both cases reach their filter with two field reads at most and never ask for the question text. A plain name, where inQuestion is null, still gets its row with the same values, but GetQuestionText is no longer called with a null question only to have the result ignored.

I read the options in StartHeader, which already sets up the state for a header, and keep them in two fields. Reading them where mData is created is tempting, but that block runs only while the table is null, so a second header on the same object could work with stale values. StartHeader refreshes them each time. This relies on mExportProps being filled in before the header starts and on titles arriving only after it. Both are probably so, but the base class should be checked for them. An option value that is not a bool now fails at the start of the header instead of at the first column.

For the text check, I test the answer and topic first and fetch the question text only if both pass and there is a question. That is the order in which GetIsStringOKForExport is applied today, so the same columns are dropped. The fetched text stays in qst, because the row still needs it for QuestionText. Skipping the fetch is safe only if GetQuestionText has no side effects. Its name suggests so, but that also deserves a look. Table creation stays ahead of all the filters: a header whose columns are all filtered out still ends up with a table, which matters because EndHeader tests mData for null.

A test should compare the rows for all four combinations of the two options, over a survey with an other-specify column, an eqtAmerican and an eqtMultiTopics question, and a plain name. It should also cover both option keys being absent, which must still count as false, and an answer whose text is rejected. Running two headers in a row with different option values would pin down that the fields are refreshed.

@@ -264,8 +264,15 @@
         {
         }
 
+        // Export options used for every column, read once per header by StartHeader.
+        private bool mSingleOther = false;
+        private bool mValsForMissing = false;
+
         protected override void StartHeader(Logic.Survey inSurvey)
         {
+            // Both options count as false when their key is absent from mExportProps.
+            mSingleOther = (mExportProps.Contains(Providers.eExportOptions.singleOtherSpecify.ToString()) && (bool)mExportProps[Providers.eExportOptions.singleOtherSpecify.ToString()]);
+            mValsForMissing = (mExportProps.Contains(Providers.eExportOptions.valForMissing.ToString()) && (bool)mExportProps[Providers.eExportOptions.valForMissing.ToString()]);
             // Keeps the survey for EndHeader and puts the cursor at row 1, column 1 before any
             // titles are added.
             mSurvey = inSurvey;
@@ -297,12 +304,8 @@
             {
                 mData = QuantumMap.GenerateTable();
             }
-            string qst = Logic.Question.GetQuestionText(this.mTextType, inQuestion, inIterationIndex);
-            // Both options count as false when their key is absent from mExportProps.
-            bool lSingleOther = (mExportProps.Contains(Providers.eExportOptions.singleOtherSpecify.ToString()) && (bool)mExportProps[Providers.eExportOptions.singleOtherSpecify.ToString()]);
-            bool lValsForMissing = (mExportProps.Contains(Providers.eExportOptions.valForMissing.ToString()) && (bool)mExportProps[Providers.eExportOptions.valForMissing.ToString()]);
             // With singleOtherSpecify on, other-specify columns get no row.
-            if (!inIsOtherSpec || !lSingleOther)
+            if (!inIsOtherSpec || !mSingleOther)
             {
                 bool lMissVal = false;
                 if (inQType.HasValue && inQType.HasValue)
@@ -311,13 +314,20 @@
                     // one of these types is skipped only when valForMissing is also on.
                     lMissVal = (inQType.Value == Logic.eQuestionType.eqtAmerican) || (inQType.Value == Logic.eQuestionType.eqtMultiTopics);
                 }
-                if (!lMissVal || !lValsForMissing)
+                if (!lMissVal || !mValsForMissing)
                 {
                     // A null answer, topic or question passes its check. Otherwise its text must
                     // pass QuantumMap.GetIsStringOKForExport, and any failure drops the row.
-                    if ((((inAnswer == null) || QuantumMap.GetIsStringOKForExport(inAnswer.Text)) 
-                      && ((inTopic == null) || QuantumMap.GetIsStringOKForExport(inTopic.Text)) 
-                      && ((inQuestion == null) || QuantumMap.GetIsStringOKForExport(qst))))
+                    bool lTextOK = ((inAnswer == null) || QuantumMap.GetIsStringOKForExport(inAnswer.Text))
+                      && ((inTopic == null) || QuantumMap.GetIsStringOKForExport(inTopic.Text));
+                    // The question text is fetched last, only for columns that can still get a row.
+                    string qst = null;
+                    if (lTextOK && (inQuestion != null))
+                    {
+                        qst = Logic.Question.GetQuestionText(this.mTextType, inQuestion, inIterationIndex);
+                        lTextOK = QuantumMap.GetIsStringOKForExport(qst);
+                    }
+                    if (lTextOK)
                     {
                         DataRow dr = mData.NewRow();
                         dr["VariableName"] = inString;
